Each audit-log call (fetch by date range, add, update, delete) carries its own copy of the same exchange with the REST service, and none of them disposes the request content or the response, even when parsing the reply fails. Their release is left to garbage collection, and any fix to the exchange has to be made four times. Give all four calls one shared exchange that reliably releases both objects on success and on failure. Signatures, endpoint paths, returned lists and the way errors reach callers must stay as they are.

All four public methods do the same three things: build an HttpContent, await App.RESTfulService.PostAsync on a path expanded by UriFormatter.GetUriBuilder, and hand the HttpResponseMessage to App.AuditLogHTTPHelperService.GetCollectionFrom. Only the path and the serializing helper differ. Both HttpContent and HttpResponseMessage are disposable, yet each method keeps them in plain locals and returns without disposing either. If the service buffers bodies, as HttpClient does by default, the cost is mostly memory held longer than needed; if it streams them, an undisposed response can also hold on to a connection. I can't tell which applies from here, but disposing is right in both cases.

The smallest fix would be two using statements in each method, but that makes four identical blocks longer and leaves the next change to the exchange to be repeated four times. The methods already agree on everything after serialization, so I move that part into one private method, PostForAuditLogsAsync, which takes the path and the content. Serialization stays with the callers, because the date range and the single deleted log go through App.HTTPHelperService while the collections go through App.AuditLogHTTPHelperService. Folding that choice into the shared method would only add a parameter to undo a difference that is deliberate.

Ownership of the content has to be clear, since the shared method disposes something it did not create. Each caller therefore builds the content directly in the argument list and keeps no local that could be used afterwards, and the summary on the shared method says that it takes the content over. The content is wrapped before the path is expanded, so a failure in GetUriBuilder or in the POST releases it too. The response is wrapped as soon as it arrives, and GetCollectionFrom runs inside that block.

Disposing the response right after parsing is only safe if nothing reads the body later. GetCollectionFrom is called synchronously and returns a List of AuditLogModel rather than a lazy sequence, so the body has very probably been consumed by then. What still has to be checked is that App.RESTfulService does not hand out a shared response or keep the content for a later resend; either would be surprising, but disposal would expose it. If the service or HttpClient already disposes the content itself, a second Dispose is harmless.

I keep the public methods async and awaiting, although they could now return the inner task directly. With a direct return, an exception thrown while serializing would escape at the call itself instead of arriving through the returned task. Every await keeps ConfigureAwait(false), so continuations behave as before. AuditLogsViewModel awaits GetAuditLogsByDateRangeAsync through Instance, and that call compiles and behaves the same.

Take a date range whose reply holds three logs. Under the present lines the content goes to the expansion of "{0}/auditLogs/byDateRange/get/", the caller gets a list of three, and the content and response stay undisposed. Under the new lines the path and the list of three are the same, and both objects are disposed before the task completes. Now take a DeleteAuditLog call whose reply makes GetCollectionFrom throw. Today the exception reaches the awaiting caller with both objects left behind; afterwards the same exception reaches the caller once both have been released.

Two comments need care. The opening one says every method serializes, posts and parses, which no longer describes how the work is divided, and the remark that every call is a POST belongs with the shared method; AddAuditLogsAsync keeps only the part about put adding and post updating, since those names invite mistakes. A test should substitute the REST service and pin down, for each of the four methods, the path used, the returned list, and that content and response are disposed both after a normal reply and after a parsing failure. It should also confirm that a serialization failure still surfaces through the task.

@@ -1,8 +1,8 @@
 /*
  * Singleton controller that sends audit-log requests to a REST service and returns each response
- * as a list of AuditLogModel. Every method serializes its argument into HttpContent, POSTs it to a
- * path whose base is filled in by UriFormatter.GetUriBuilder, and parses the reply with
- * App.AuditLogHTTPHelperService.
+ * as a list of AuditLogModel. Every public method serializes its argument into HttpContent and names
+ * a path; PostForAuditLogsAsync fills in the base of the path with UriFormatter.GetUriBuilder, POSTs
+ * the content, parses the reply with App.AuditLogHTTPHelperService and disposes both messages.
  */
 using System;
 using System.Collections.Generic;
@@ -31,32 +31,36 @@
         public async Task<List<AuditLogModel>> GetAuditLogsByDateRangeAsync(IDateRangeModel theDateRangeModel) {
             // A date range goes through the general helper, while audit-log collections use the
             // audit-log helper.
-            HttpContent _HttpContent = App.HTTPHelperService.GetHttpContent(theDateRangeModel);
-            HttpResponseMessage _Response = await App.RESTfulService.PostAsync(UriFormatter.GetUriBuilder("{0}/auditLogs/byDateRange/get/"), _HttpContent).ConfigureAwait(false);
-            return App.AuditLogHTTPHelperService.GetCollectionFrom(_Response);
+            return await PostForAuditLogsAsync("{0}/auditLogs/byDateRange/get/", App.HTTPHelperService.GetHttpContent(theDateRangeModel)).ConfigureAwait(false);
         }
 
         public async Task<List<AuditLogModel>> AddAuditLogsAsync(IEnumerable<AuditLogModel> theAuditLogs) {
-            HttpContent _HttpContent = App.AuditLogHTTPHelperService.GetHttpContent(theAuditLogs);
-            // Every call is a POST, and only the path picks the operation: put here for adding,
-            // post for updating.
-            HttpResponseMessage _Response = await App.RESTfulService.PostAsync(UriFormatter.GetUriBuilder("{0}/auditLogs/put/"), _HttpContent).ConfigureAwait(false);
-            return App.AuditLogHTTPHelperService.GetCollectionFrom(_Response);
+            // The put path adds, and the post path updates.
+            return await PostForAuditLogsAsync("{0}/auditLogs/put/", App.AuditLogHTTPHelperService.GetHttpContent(theAuditLogs)).ConfigureAwait(false);
         }
 
         public async Task<List<AuditLogModel>> UpdateAuditLogsAsync(IEnumerable<AuditLogModel> theAuditLogs) {
-            HttpContent _HttpContent = App.AuditLogHTTPHelperService.GetHttpContent(theAuditLogs);
-            HttpResponseMessage _Response = await App.RESTfulService.PostAsync(UriFormatter.GetUriBuilder("{0}/auditLogs/post/"), _HttpContent).ConfigureAwait(false);
-            return App.AuditLogHTTPHelperService.GetCollectionFrom(_Response);
+            return await PostForAuditLogsAsync("{0}/auditLogs/post/", App.AuditLogHTTPHelperService.GetHttpContent(theAuditLogs)).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Even a single delete gets a collection back, parsed the same way as the other calls.
         /// </summary>
         public async Task<List<AuditLogModel>> DeleteAuditLog(AuditLogModel theAuditLog) {
-            HttpContent _HttpContent = App.HTTPHelperService.GetHttpContent(theAuditLog);
-            HttpResponseMessage _Response = await App.RESTfulService.PostAsync(UriFormatter.GetUriBuilder("{0}/auditLogs/delete/"), _HttpContent).ConfigureAwait(false);
-            return App.AuditLogHTTPHelperService.GetCollectionFrom(_Response);
+            return await PostForAuditLogsAsync("{0}/auditLogs/delete/", App.HTTPHelperService.GetHttpContent(theAuditLog)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The one exchange behind every public method. Every call is a POST, and only the path
+        /// picks the operation. Takes over theHttpContent and disposes it, so callers must not
+        /// use it afterwards.
+        /// </summary>
+        private static async Task<List<AuditLogModel>> PostForAuditLogsAsync(string thePath, HttpContent theHttpContent) {
+            using (theHttpContent)
+            using (HttpResponseMessage _Response = await App.RESTfulService.PostAsync(UriFormatter.GetUriBuilder(thePath), theHttpContent).ConfigureAwait(false)) {
+                // The reply has to be parsed before the response is disposed.
+                return App.AuditLogHTTPHelperService.GetCollectionFrom(_Response);
+            }
         }
     }
 }
